A picking registration accepts whatever is assigned to it. The order detail ID can be text that never matches the integer key it refers to, the finish date can precede the start date, and the quantity can be zero or negative, all without notice. Code that is about to save an entry should be able to ask the entry itself what is wrong with it and get every problem at once, in wording fit for the user. It should also be able to get the detail ID as a number. Assigning, loading and reading entries must work exactly as today, incomplete ones included.

The header describes this class as a plain mutable record whose properties pass values straight to private fields without checks, and the comments beside the individual properties spell out what that costs. MoDId is a string although the key it has to match is an int. An EndDate earlier than StartDate is stored as given. DQty takes any decimal, zero and negatives included. Each comment warns the next reader, but none of them helps code that has a filled entry in hand and wants to know whether it makes sense.

The underlying need is that the rules sit in comments. Whoever saves a registration has to know that the detail ID needs converting, that the dates can be reversed and that an unassigned quantity reads 0, and has to write those tests outside the record. Two places that save entries can then easily disagree. The record holds every value these rules depend on, so it is the natural place to state them once.

The obvious alternative is to put the checks in the setters. I reject it because this row is also read back from the database by VouchID, and saved rows may be incomplete: the program's own tests insert rows with little more than an id, a batch number and a quantity. A setter that throws turns loading such a row into a failure. Setters also see one value at a time, so a date order check would depend on which date is assigned first.

So the check is a separate step that the caller asks for. CheckRegistration takes no arguments, changes nothing on the entry and returns a list of messages, empty when the entry is fit to register. I return a list and do not throw on the first fault, because a user filling in a picking entry is better served by seeing all the mistakes together than by fixing them one round at a time.

Both public additions are methods, and that is deliberate. A read-only property on a model like this would probably be picked up by whatever serialises the record or maps it to columns, and an extra member could then appear in a response or in a generated statement. Methods normally stay out of that, so the stored shape and the transmitted shape of the record stay as they are.

The detail ID deserves its own method, since the conversion is useful beyond the check. TryGetMoDId parses the string with the invariant culture and accepts only digits with optional blanks around them. A sign, a decimal point or a thousands separator makes it fail, and so does a number too large for an int. It also demands a value above zero, because a key of 0 is far more likely an unfilled number turned into text than a real order line.

For the links I require the batch number, the order number, the detail ID, the plan number, the procedure code and the warehouse. Those values tie the picking to its order, its plan and its stock location. An empty string and a string of blanks count as missing, just like null. For the detail ID I separate the two failures: a blank one is reported as empty, while one that cannot be converted is reported as invalid together with its text, so the user can see what was typed.

The batch number may well be assigned late in the saving code, which I still have to check. If so, the check belongs after that assignment, and I say as much in the comment on the method. Dropping the batch number from the rules would be the wrong answer, because rows are looked up by VouchID and one without it cannot be found that way.

Dates need some care. All of them are nullable and a missing one is legitimate, so the order is tested only when both StartDate and EndDate are present. I compare the calendar day and not the full time: a start at 14:00 on 5 March and a finish stored as midnight of the same day describe a job done within one day, and comparing the raw values would report it wrongly. Equal days therefore pass.

For the quantity the rule is that it must be greater than zero. Zero is what an unassigned DQty reads, so it most likely means nobody filled it in. A negative value does not describe material being picked. If some part of the program records returns as negative pickings, it should simply not call this check for them, and that is worth confirming before wiring it in. Nothing here can judge whether a quantity is too large, because the record holds no plan quantity, and the comment on DQty keeps saying so.

Take an entry with VouchID "OI-1", UWhCode "W1" and DQty 12.5 and nothing else set. Today it reads back those values and gives no hint that it belongs to no order. With the check it still reads back the same values, and CheckRegistration returns four messages: 生产订单号不能为空, 生产订单分录ID不能为空, 计划单号不能为空 and 领料工序编号不能为空. The dates are both null and raise nothing, and 12.5 passes the quantity rule.

Now take an entry whose links are all filled, but with MoDId "12a", a start of 2024-03-05, a finish of 2024-03-01 and DQty left at 0. Today it is accepted in silence. The check returns three messages: the invalid detail ID with "12a" in it, the finish date before the start date with both days written out, and the quantity with its current value 0. With MoDId " 1203 " instead, TryGetMoDId succeeds and gives 1203, while the property still returns the string with its blanks.

The messages are in Chinese and reuse the captions already in the property summaries, since they are meant to reach the same users. Dates and numbers inside them are formatted with the invariant culture, so the text does not vary with server settings. The comments that describe the unchecked values stay true, but each should point to where the matter is now handled, otherwise a reader would keep writing the conversion or the comparison by hand.

Tests should pin down a complete entry giving an empty list, each missing link giving exactly its own message, and blanks counting as missing. For the detail ID I want "1203", " 1203 ", "12a", "0", "-5" and "3000000000", of which only the first two convert. For dates I want equal days with different times, a reversed pair, and each date alone. For the quantity, 0, -1 and 0.01 cover the boundary. One more test should assign a poor value to each of these properties and read it back unchanged, which protects the loading of incomplete rows.

@@ -3,8 +3,12 @@
  * whose properties pass values straight to private fields without checks. It links the entry to a
  * production order and its detail line, a plan number, a picking procedure, a warehouse and a
  * dispatch number. It also holds one quantity, a print count and a status value.
+ * Whether a filled entry is fit to be registered is a separate question that callers put to
+ * CheckRegistration; assigning a value never fails.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace BriroRen.Models
 {
@@ -17,7 +21,8 @@
         /// <summary>
         /// Fields without a ? default to zero, so id, DQty and PrintCount read 0 until assigned.
         /// Every date is nullable and reads null, so a missing date and a zero quantity look
-        /// different to callers.
+        /// different to callers. CheckRegistration follows this: a missing date passes, while a
+        /// DQty still at 0 is reported.
         /// </summary>
         private int _id;
         private string _vouchid;
@@ -73,7 +78,7 @@
         public string MoDId
         {
             // MoDId is kept as a string even though mom_moallocate.MoDId is an int, so matching
-            // the two needs a conversion.
+            // the two needs a conversion, which TryGetMoDId does.
             set { _modid = value; }
             get { return _modid; }
         }
@@ -91,7 +96,7 @@
         public DateTime? EndDate
         {
             // StartDate and EndDate are both optional and unordered, so an EndDate earlier than
-            // StartDate is stored as given.
+            // StartDate is stored as given. CheckRegistration reports such a pair.
             set { _enddate = value; }
             get { return _enddate; }
         }
@@ -125,7 +130,7 @@
         public decimal DQty
         {
             // DQty accepts any decimal, including zero and negatives, and nothing here compares it
-            // with an order or plan quantity.
+            // with an order or plan quantity. CheckRegistration reports zero and negatives.
             set { _dqty = value; }
             get { return _dqty; }
         }
@@ -176,5 +181,85 @@
         /// </summary>
         public int StatusType { get; set; }
         #endregion Model
+
+        #region Check
+        /// <summary>
+        /// 取整数形式的生产订单分录ID
+        /// </summary>
+        /// <param name="value">分录ID，无法转换时为0</param>
+        /// <returns>MoDId是否为有效的正整数</returns>
+        public bool TryGetMoDId(out int value)
+        {
+            // Blanks around the digits are allowed; a sign, a decimal point or a thousands
+            // separator is not. 0 is no order line, so it fails as well.
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            return int.TryParse(_modid, style, CultureInfo.InvariantCulture, out value) && value > 0;
+        }
+        /// <summary>
+        /// 登记前检查，返回全部问题
+        /// </summary>
+        /// <returns>问题列表，没有问题时为空列表</returns>
+        public List<string> CheckRegistration()
+        {
+            // Call this once the batch number is assigned and before the entry is saved. Rows
+            // read back from the database may be incomplete, so the setters do not call it.
+            List<string> problems = new List<string>();
+            CheckLinks(problems);
+            CheckSchedule(problems);
+            CheckQuantity(problems);
+            return problems;
+        }
+        /// <summary>
+        /// 检查批次、订单、计划单、工序和仓库
+        /// </summary>
+        private void CheckLinks(List<string> problems)
+        {
+            int modid;
+            AddIfBlank(problems, _vouchid, "登记批次");
+            AddIfBlank(problems, _mocode, "生产订单号");
+            AddIfBlank(problems, _modid, "生产订单分录ID");
+            if (!string.IsNullOrWhiteSpace(_modid) && !TryGetMoDId(out modid))
+            {
+                problems.Add("生产订单分录ID无效：" + _modid);
+            }
+            AddIfBlank(problems, _docno_plan, "计划单号");
+            AddIfBlank(problems, _cpspcode, "领料工序编号");
+            AddIfBlank(problems, _uwhcode, "出库仓库");
+        }
+        /// <summary>
+        /// 检查开工日期和完工日期的先后
+        /// </summary>
+        private void CheckSchedule(List<string> problems)
+        {
+            // Only whole days count, so a job that starts and ends on one day passes whatever
+            // time of day the two values carry.
+            if (_startdate.HasValue && _enddate.HasValue && _enddate.Value.Date < _startdate.Value.Date)
+            {
+                problems.Add("完工日期" + _enddate.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
+                    + "早于开工日期" + _startdate.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+            }
+        }
+        /// <summary>
+        /// 检查领料数量
+        /// </summary>
+        private void CheckQuantity(List<string> problems)
+        {
+            // The plan quantity is not part of this record, so too large a DQty is not noticed.
+            if (_dqty <= 0)
+            {
+                problems.Add("数量必须大于0，当前为" + _dqty.ToString(CultureInfo.InvariantCulture));
+            }
+        }
+        /// <summary>
+        /// 内容为空时登记一条问题
+        /// </summary>
+        private static void AddIfBlank(List<string> problems, string content, string caption)
+        {
+            if (string.IsNullOrWhiteSpace(content))
+            {
+                problems.Add(caption + "不能为空");
+            }
+        }
+        #endregion Check
     }
 }
